Some error dialog filters written in the obvious way have no effect, and nothing points to the mistake. A filter element spelled "exclude" is not recognised, because only the misspelling "exlude" is accepted, so the exclusion is lost. A value list written with spaces after the commas, such as "list:500, 503", never matches its later values. Either mistake can show a player the wrong dialog. Both forms should work as written. Config data that already uses "exlude" or unspaced lists must keep its meaning, and plain values and patterns must stay as they are.

The filters array on Request maps element names to Filter subclasses, and the mapping knows two names: "include" for IncludeFilter and "exlude" for ExcludeFilter. The second is a typo for "exclude". Someone writing config by hand will type the correct word, and that word has no mapping. XmlSerializer does not throw on an element it does not know. It raises an event and moves on, so unless the parsing helper listens for that event, which I think unlikely, the filter simply goes missing.

The result is worse than a rule that fails to load. ErrorDialogLogic walks requestType.filters and branches on filter.mode, so an exclusion that never reaches the array cannot hold anything back. A request entry meant to cover every failure except a few would then probably cover those few as well, and the player would see a dialog the author had ruled out on purpose.

The second gap has the same character. The comment on CreateMatcher says that spaces after commas stay part of the values, and the ListMatcher constructor keeps the list it is handed untouched. With "list:500, 503" the stored values are "500" and " 503", the second with a leading space. A status of "503" equals neither of them. Negation turns the error around: "!list:500, 503" accepts "503", which is exactly what its author wanted to keep out.

Documenting the space rule does not make it a good one. These strings live in XML attributes, and an XML parser normalises a line break inside an attribute value to a space. An author who wraps a long list over two lines therefore gets a leading space on the first value of the second line without typing one. I can't think of a sensible filter value that depends on whitespace at its edges, so I treat the present rule as a defect and not as a feature to protect.

For the element name, the shortest fix is to correct the string in the attribute. I reject that, because config data already written with "exlude" would then lose its exclusions in just the way "exclude" does today. The config is loaded as data, separately from this class, so I can't assume both would change together. Both spellings have to be accepted.

The next idea is to list ExcludeFilter twice, once under each name. I avoid it because the serializer picks an element name from the runtime type when it writes, and one type with two names leaves that choice ambiguous. I would rather not depend on how each runtime's XmlSerializer treats such a mapping. Giving every name its own type follows the pattern the class already has, where the element name selects the subclass and the subclass fixes the mode.

So "exclude" maps to ExcludeFilter, and the old spelling maps to a small subclass of it, MisspelledExcludeFilter. The subclass has an empty body: it inherits the mode override and therefore reports FilterMode.Exclude. Any code that tests a filter against ExcludeFilter still gets a yes for the old spelling, and code that reads mode sees no difference. It has to be public, since XmlSerializer only works with public types.

For the lists, I put the trimming in the ListMatcher constructor. That is the one place every list value passes through before it is stored, and it keeps the rule next to the data it concerns. The constructor builds a new list holding each value after Trim, so the caller's list is not altered. For "list:500, 503" the stored values become "500" and "503", a status of "503" matches, and the negated form rejects it. For "list:500,503" Trim has nothing to remove, so the stored values are what they are today.

I considered trimming every matcher string at the start of CreateMatcher and decided against it. Whitespace can be a meaningful part of a pattern, and a plain value has no separator that invites a stray space. The trouble comes from the comma, so the remedy stays with lists. The value coming from the request is not trimmed either; only the configured side is cleaned up. The comment on CreateMatcher now says this, because its old sentence about spaces would be false.

A few edge cases deserve a decision. Whitespace inside a value is kept, so "list:time out, refused" stores "time out" and "refused". Empty entries are kept as well: "list:500," holds an empty string today and still does. An entry made only of spaces now becomes that same empty string, so "list:500, " means what "list:500," means. I prefer this to dropping empties, which would change lists that may use a trailing comma to cover an empty field.

There is one consequence to watch. If the current config data already contains a correctly spelled "exclude" element, it starts to work once this lands, and the dialog chosen for those requests may change. That is the wanted outcome, but the data should still be checked for such elements, and for lists with spaces, so that nobody is surprised. The other comments that describe the mapping also need care: the one on mode speaks of two subclasses, which stops being true, and the header should name the accepted elements.

A test should deserialize a small config holding one request with an "include", an "exclude" and an "exlude" filter, then assert that all three arrive in document order with modes Include, Exclude and Exclude. Today that array has two entries. A second test should set _httpStatus on a Filter to "list:500, 503" and check that httpStatus accepts "500" and "503" but not "504", then repeat it with a leading "!" and expect the opposite answers. A third should set a plain value with a leading space and confirm that it still matches only the text with that space.

@@ -4,7 +4,11 @@
  * Request pairs a set of filters with a Dialog. Each of a filter's five attribute strings is
  * turned by CreateMatcher into a Matcher, and an attribute left unset keeps the always-true
  * nullMatcher. A matcher string may start with "!" to negate it, "list:" for comma-separated exact
- * values, or "regex:" for a pattern, and otherwise it means exact equality.
+ * values (whitespace around each value is ignored), or "regex:" for a pattern, and otherwise it
+ * means exact equality.
+ *
+ * A filter is written as an "include" or an "exclude" element. The misspelling "exlude" is accepted
+ * as well and means the same as "exclude".
  */
 using System;
 using System.Xml.Serialization;
@@ -76,8 +80,9 @@
 		public Matcher serverError = nullMatcher;
 
 		/// <summary>
-		/// A plain Filter counts as Include. The two subclasses exist so that the XML element name
-		/// decides the mode.
+		/// A plain Filter counts as Include. The subclasses exist so that the XML element name
+		/// decides the mode: "include" gives Include, while "exclude" and its old misspelling
+		/// "exlude" both give Exclude.
 		/// </summary>
 		public virtual FilterMode mode
 		{
@@ -133,12 +138,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Read from an "exclude" element.
+	/// </summary>
 	public class ExcludeFilter : Filter
 	{
 		public override FilterMode mode
 		{
 			get { return FilterMode.Exclude; }
 		}
+	}
+
+	/// <summary>
+	/// Read from an "exlude" element, the only spelling that used to be accepted. It behaves exactly
+	/// like ExcludeFilter. It is a type of its own so that each element name maps to one type, which
+	/// keeps the mapping unambiguous for the serializer.
+	/// </summary>
+	public class MisspelledExcludeFilter : ExcludeFilter
+	{
 	}
 
 	/// <summary>
@@ -187,7 +204,13 @@
 
 		public ListMatcher (List<String> stringList)
 		{
-			this.stringList = stringList;
+			// Lists are often written with a space after the comma, and a line break inside an XML
+			// attribute is read as a space. Neither is meant to be part of a value.
+			this.stringList = new List<String> (stringList.Count);
+			foreach (String value in stringList)
+			{
+				this.stringList.Add (value.Trim ());
+			}
 		}
 
 		public bool IsMatch (string s)
@@ -229,8 +252,9 @@
 
 	/// <summary>
 	/// A leading "!" recurses on the rest, so "!!x" is an exact match on x. For example,
-	/// "list:500,503" matches "500" or "503" exactly, and spaces after commas stay part of the
-	/// values. A "regex:" pattern is compiled while the config is parsed, so an invalid pattern
+	/// "list:500,503" and "list:500, 503" both match "500" or "503" exactly, because whitespace
+	/// around each list value is dropped. Whitespace in a plain value or in a pattern is kept as
+	/// written. A "regex:" pattern is compiled while the config is parsed, so an invalid pattern
 	/// throws during loading.
 	/// </summary>
 	private static Matcher CreateMatcher (string def)
@@ -254,11 +278,13 @@
 	{
 		/// <summary>
 		/// The element name of each array item selects the Filter subclass, and the subclass fixes
-		/// the filter's mode.
+		/// the filter's mode. An element whose name is not listed here is not read as a filter, so
+		/// "exlude" has to stay for config data that was written with that spelling.
 		/// </summary>
 		[XmlArray("filters")]
 		[XmlArrayItem("include", typeof (IncludeFilter))]
-		[XmlArrayItem("exlude", typeof (ExcludeFilter))]
+		[XmlArrayItem("exclude", typeof (ExcludeFilter))]
+		[XmlArrayItem("exlude", typeof (MisspelledExcludeFilter))]
 		public Filter[] filters;
 
 		[XmlElement("dialog")]
